An equipment row carries four numbered skill slots, each an id column and a level column, but nothing puts them together. The inheritance and unique skills already come back as ready id-and-level pairs, while code that wants the ordinary skills must name every column by its suffix and decide for itself which slots are empty. I want to read a numbered slot as a pair, pick a slot by its number from 1 to 4 with any other number rejected, ask whether a slot is in use, and get all used slots in slot order. Existing columns and pairs must stay as they are.

The row class already has a clear pattern for skills. InheritanceArmsSkill and UniqueArmsSkill each take an id column and a level column and return a new ArmsSkillStatus. The four numbered slots are the exception, and the comment above ArmsSkillID1 says so plainly: no property bundles them, so each must be read by its suffix. That comment describes a gap rather than a design, because nothing about the slots makes them harder to pair than the other two skills.

The cost of the gap falls on whoever consumes a row. To show or apply the ordinary skills, a caller has to write out four ids and four levels, keep the suffixes matched by hand, and decide what an empty slot looks like. Pairing ArmsSkillID3 with ArmsSkillLv2 compiles without complaint, since every id is an int and every level is a byte. Putting the pairing here means it is written once, next to the columns it depends on.

The first step is to give each slot the same treatment the inheritance and unique skills get: ArmsSkill1 to ArmsSkill4, each building an ArmsSkillStatus from the id and level with the same suffix. The constructor is already called with an int and a byte in this class, so I rely on nothing new from that type. These four return whatever the columns hold, including for an unused slot, because a caller who asks for a specific slot should see that slot and not a substitute.

Four properties alone still force a caller who loops over slots to spell out the suffixes, so I also want access by number. GetArmsSkill takes the slot and picks the matching property. I number from 1, not 0, because the columns are named from 1; a zero-based argument would make slot 2 mean ArmsSkillID3, which is exactly the sort of mismatch I am trying to remove.

A number outside 1 to 4 is a programming error, not a property of the data, so it throws ArgumentOutOfRangeException with the offending value. Returning a blank pair for slot 5 would look the same as a genuine empty slot and hide the mistake. The System namespace is already imported, so the exception type needs nothing extra.

The other decision is what counts as empty. An int property that is never assigned holds 0, and a blank cell in the table probably arrives as 0 as well, so I treat id 0 as no skill and give that value a name beside the other constants. I compare for inequality only: a negative id would count as used. If the table ever turns out to use a negative marker for empty, that is one comparison to revisit, and it is worth checking against the real data.

I judge emptiness by the id and ignore the level. A slot with an id and level 0 still names a skill, and dropping it silently would hide a questionable row from the code best placed to notice it. The reverse, a level with id 0, has no skill to apply the level to, so it counts as unused. That check reads the id column directly through a small private selector, which means asking whether a slot is used never builds an ArmsSkillStatus, and I do not have to assume how that type exposes its id.

GetArmsSkills then walks the slots from 1 to the slot count and collects the used ones into an array. Omitting the unused ones is what makes the result convenient, since it can be iterated without a further test. The price is that the array position is no longer the slot number once there is a hole, so a caller who cares about the number should use GetArmsSkill together with IsArmsSkillSlotUsed. I state this in the comment because it is the one surprising point.

Take a row with ArmsSkillID1 at 301 and level 2, ArmsSkillID3 at 417 and level 1, and the other two slots left at 0. Today the only way to learn its skills is to read the eight columns and discard two pairs by hand. With the new members, GetArmsSkills returns two entries, built from 301 with 2 and from 417 with 1, in that order. GetArmsSkill( 2 ) returns a pair built from 0 and 0, IsArmsSkillSlotUsed( 2 ) is false, and GetArmsSkill( 5 ) throws.

At the other extreme is a row with no skills at all. I know the tests construct a gun with only its master id, item type and arms category set, so all four of its ids are 0. For that row GetArmsSkills returns an array of length zero, never null, and a foreach over it simply does nothing. Such object initializers keep compiling because no settable member changes its name or type.

I make the gathering a method and not a property. It builds a list, copies it to an array and creates a value object per used slot, and a call with parentheses hints at that better than a property read does. It also keeps an array-typed property away from any code that inspects the row's properties. Holding on to the array is not an option I want either: the columns have public setters, so a stored array could fall out of step with them.

Rows are filled from text by a generic importer, which probably matches columns to property names. The four new pair properties have no setter, the same as InheritanceArmsSkill and UniqueArmsSkill, so they should be passed over just as those are. Still, it is worth confirming that the importer does not depend on the number of properties. No column is added or renamed, so the table text needs no change.

Several comments have to follow. The one over the numbered columns becomes false and should point to the new ways of reading them. The one over UniqueArmsSkillId should say that the unique skill is not among the numbered slots, since a reader might otherwise expect the gathered result to include it. The header's remark that each access allocates and never writes back applies to the slots too, so I extend it to them.

A test should pin the pairing with a distinct id and level in every slot, so that any crossed suffix fails. It should also cover a row with a hole in the middle to fix the order and the omission, an empty row for the zero-length result, a slot with an id but level 0 that must still appear, and the numbers 0 and 5, which must both be rejected by GetArmsSkill and by IsArmsSkillSlotUsed. Changing a column after a first read and reading again should show the new value.

@@ -3,9 +3,11 @@
  * the item and equipment interfaces. The stack properties return fixed constants, so every
  * equipment entry counts as a single stack that does not grow. The bundled properties build a new
  * value object from the flat columns on every read. As a result each access allocates, and
- * changing the returned object does not write back into the row.
+ * changing the returned object does not write back into the row. The four numbered skill slots
+ * follow the same rule, whether they are read one by one or gathered into an array.
  */
 using System;
+using System.Collections.Generic;
 using Geo.Common;
 using Geo.Common.Item;
 
@@ -37,6 +39,16 @@
 		/// </summary>
 		public static readonly int		EQUIP_ITEM_IS_NON_STACK = 1;
 		public static readonly int		EQUIP_ITEM_IS_NOT_GAIN_STACK = 0;
+
+		/// <summary>
+		/// Number of ArmsSkillID and ArmsSkillLv column pairs. Slots are counted from 1, as in the
+		/// column names.
+		/// </summary>
+		public static readonly int		ARMS_SKILL_SLOT_COUNT = 4;
+		/// <summary>
+		/// An ArmsSkillID column with this value marks a slot without a skill.
+		/// </summary>
+		public static readonly int		ARMS_SKILL_ID_NONE = 0;
 
 
 
@@ -101,8 +113,8 @@
 		public int InheritanceArmsSkillId { get ; set ; }
 		public byte InheritanceArmsSkillLv { get ; set ; }
 		/// <summary>
-		/// No property here bundles the four numbered skill slots, so each must be read by its
-		/// suffix.
+		/// ArmsSkill1 to ArmsSkill4 pair each id with the level of the same suffix. GetArmsSkill
+		/// takes the suffix as a number, and GetArmsSkills gathers the slots in use.
 		/// </summary>
 		public int ArmsSkillID1 { get ; set ; }
 		public byte ArmsSkillLv1 { get ; set ; }
@@ -128,7 +140,8 @@
 		public Geo.Common.GameParameter.AvatarType AvatarTypeID { get ; set ; }
 
 		/// <summary>
-		/// UniqueArmsSkill pairs this id with UniqueArmsSkillLv.
+		/// UniqueArmsSkill pairs this id with UniqueArmsSkillLv. It is not one of the numbered
+		/// slots, so GetArmsSkills leaves it out.
 		/// </summary>
 		public int UniqueArmsSkillId { get ; set ; }
 
@@ -205,10 +218,86 @@
 		public ArmsAttributeEnhanceMasterData MaxArmsEnhanceAttributeData{ get { return new ArmsAttributeEnhanceMasterData( MaxEnhanceSunder, MaxEnhanceCrush, MaxEnhancePierce, MaxEnhancePhysicalDefense, MaxEnhanceFire, MaxEnhanceIce, MaxEnhanceThunder, MaxEnhanceGod ); } }
 
 		/// <summary>
+		/// Numbered skill slots, each pairing the id and level columns of the same suffix. An unused
+		/// slot is returned too, with whatever its columns hold.
+		/// </summary>
+		public ArmsSkillStatus ArmsSkill1{ get { return new ArmsSkillStatus( ArmsSkillID1, ArmsSkillLv1 ); } }
+		public ArmsSkillStatus ArmsSkill2{ get { return new ArmsSkillStatus( ArmsSkillID2, ArmsSkillLv2 ); } }
+		public ArmsSkillStatus ArmsSkill3{ get { return new ArmsSkillStatus( ArmsSkillID3, ArmsSkillLv3 ); } }
+		public ArmsSkillStatus ArmsSkill4{ get { return new ArmsSkillStatus( ArmsSkillID4, ArmsSkillLv4 ); } }
+
+		/// <summary>
 		/// Builds a new ArmsSkillStatus on each read from the inheritance id and level columns.
 		/// </summary>
 		public ArmsSkillStatus InheritanceArmsSkill{ get { return new ArmsSkillStatus( InheritanceArmsSkillId, InheritanceArmsSkillLv ); } }
 
 		public ArmsSkillStatus UniqueArmsSkill{ get { return new ArmsSkillStatus( UniqueArmsSkillId, UniqueArmsSkillLv ); } }
+
+		/// <summary>
+		/// Returns the numbered skill slot with the given suffix, from 1 to ARMS_SKILL_SLOT_COUNT.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ArmsSkillStatus GetArmsSkill( int slot )
+		{
+			switch( slot )
+			{
+				case 1:
+					return	ArmsSkill1;
+				case 2:
+					return	ArmsSkill2;
+				case 3:
+					return	ArmsSkill3;
+				case 4:
+					return	ArmsSkill4;
+				default:
+					throw new ArgumentOutOfRangeException( "slot", slot, "slot must be from 1 to " + ARMS_SKILL_SLOT_COUNT );
+			}
+		}
+
+		/// <summary>
+		/// True when the numbered slot holds a skill id. The level is not looked at. Slot numbers
+		/// are checked as in GetArmsSkill.
+		/// </summary>
+		public bool IsArmsSkillSlotUsed( int slot )
+		{
+			return	GetArmsSkillSlotID( slot ) != ARMS_SKILL_ID_NONE;
+		}
+
+		/// <summary>
+		/// Gathers the numbered slots in use, in slot order. Unused slots are left out, so an array
+		/// index does not always match a slot number. The array is empty when no slot is used.
+		/// </summary>
+		public ArmsSkillStatus[] GetArmsSkills()
+		{
+			List<ArmsSkillStatus> skills = new List<ArmsSkillStatus>( ARMS_SKILL_SLOT_COUNT );
+			for( int slot = 1; slot <= ARMS_SKILL_SLOT_COUNT; slot++ )
+			{
+				if( IsArmsSkillSlotUsed( slot ) )
+				{
+					skills.Add( GetArmsSkill( slot ) );
+				}
+			}
+			return	skills.ToArray();
+		}
+
+		/// <summary>
+		/// Reads only the id column of a numbered slot, without building an ArmsSkillStatus.
+		/// </summary>
+		int GetArmsSkillSlotID( int slot )
+		{
+			switch( slot )
+			{
+				case 1:
+					return	ArmsSkillID1;
+				case 2:
+					return	ArmsSkillID2;
+				case 3:
+					return	ArmsSkillID3;
+				case 4:
+					return	ArmsSkillID4;
+				default:
+					throw new ArgumentOutOfRangeException( "slot", slot, "slot must be from 1 to " + ARMS_SKILL_SLOT_COUNT );
+			}
+		}
 	}
 }
